The end-to-end tests check the made-up hardware tree in only one arrangement: a card whose marked clock level happens to be the higher one for the core clock, a charging battery, two memory modules and a governor. Nothing shows that the marked level wins when it is the lowest or a middle level, that a discharging battery comes through, that a non-battery power supply is left out, or what the report holds when the tree has no card, battery or module entries. These paths should be pinned down so that the Linux readings cannot regress unseen.

The one test that exercises the hardware readings through the helper, HardwareReport_CarriesThisMachineAndAMadeUpTree_UntilStopped, builds a single tree with Helper.MakeTree and checks a single report from it. In that tree the core clock file marks level 1 (1500 MHz, the higher of two) and the memory clock file marks level 0 (400 MHz, the lower). The comment says the speeds follow the level marked with a star, not the highest. Only the memory clock really proves it. If the core clock reading simply took the last or the highest line, the 1500 expectation would still pass. The test does not tell a marked level from a top level for the core clock. It does not check a marked level in the middle of three either.

The battery side has the same gap. The tree has one supply, BAT0, with type Battery, status Charging and capacity 64. A reading that returned every folder under power_supply, whatever its type file says, would pass. So would one that always reported Charging. The memory-module count is checked only at two. The power plan is checked only alongside a fully populated tree. No test shows what a machine with no discrete card, no battery and no DMI entries gets. That is the usual case for a desktop or a virtual machine the helper might run on.

I want several more trees, each run through the helper exactly as the existing test runs its own. The existing test starts the helper with an empty mode and the tree root, connects, sends StartQueryingHardware with 500, and waits for the first OnSystemHardwareInfoReady. It then parses the second one. Repeating those lines in every new case would be noisy. So I add one private static method at the bottom of the class that does exactly those steps for a given tree root. It sends StopQueryingHardware and returns the parsed report. The helper is disposed at the end of its using block, which kills the child process. The method keeps the same rule as the existing test, that the first report only has to arrive and the next is the one checked. That way the new cases check the same round of readings as the old one.

I leave the existing test as it is. It also checks that the reports stop after StopQueryingHardware, and it needs the helper alive after parsing, so it cannot use the new method. The only change I make there is to replace the repeated path prefixes for the battery folder and the scaling_governor file with constants, in the same way k_NvidiaCard is already used for the card files. The texts the tree gets stay character for character the same, so every assertion in that test is untouched.

For the GPU clocks I use an xUnit Theory with InlineData. Each row gives the core clock file text, the memory clock file text, the raw vram_total bytes, and the expected TotalRam, MaxClockSpeed and MaxMemorySpeed. The first row reverses the existing tree's marks. The core clock marks level 0 of "0: 300Mhz *\n1: 1500Mhz\n" and the memory clock marks level 1 of "0: 400Mhz\n1: 9500Mhz *\n", so 300 and 9500 are expected. Under a "take the highest" reading this row would give 1500 and 9500, so the core clock assertion catches it. Under a "take the first" reading it would give 300 and 400, so the memory clock assertion catches it.

The second row puts the mark on the middle of three levels, "0: 300Mhz\n1: 800Mhz *\n2: 1500Mhz\n", so 800 is expected. Neither first nor last would give 800. Its memory clock file has a single marked line, "0: 400Mhz *\n", which is the simplest case. The vram figures vary too: 4294967296 bytes is 4096 after dividing by 1024 twice, and 1073741824 bytes is 1024. That shows the 2048 of the existing test is a real conversion and not a constant.

I pass the expected speeds as int parameters and compare them against the double read from the report. The existing test already does that with Assert.Equal(1500, (double)...), and generic inference widens to double. Passing int literals straight into double parameters through InlineData depends on the xUnit version converting them, so I avoid it. Each row also checks that Gpus.Mode is Single, as the existing test does for one card.

For batteries, a new Fact writes BAT0 with type Battery, status Discharging and capacity 7, next to a second supply, AC, whose type is Mains. The report's BatteriesInfo must then hold exactly one entry, which Single() enforces. That entry must say Discharging and 7. The existing test shows the status text coming through as it stands in the file, since Charging came back as Charging. Discharging should probably come back the same way. The AC folder pins down the reason the tree carries a type file at all. A supply that is not a battery should not appear among the batteries.

For the bare tree, a second Fact writes only the scaling_governor file with performance. The power plan should still come out as High performance, as in the full tree. The GPU list and the battery list should be empty, and NumOfMemoryModules should be 0. The existing test's comment says the dmi entries are counted as modules even though their raw files are empty. So with no entries the count should be 0 rather than a fallback, though that still has to be confirmed against the reading code when the test first runs. I keep the governor in the tree on purpose. MakeTree is always called with at least one pair today, and I would rather not depend on what it does with none. The CPU core count and total RAM checks are repeated because they come from this machine and must not depend on the tree.

Assert.Empty takes an IEnumerable, and a JArray is one. If the report ever held null instead of an empty array, the JValue would enumerate as having no children and the check would still pass. The current test files do not distinguish those, and I do not tighten that here.

Each new case starts its own helper child process and waits for two reports at a 500 ms period. That costs a couple of seconds per case, in line with the existing hardware test. Every case gets a fresh tree from MakeTree and a fresh helper with its own log folder, so the rows of the Theory cannot see each other's files. None of the new cases touch STUB_SYSROOT in this process. They hand the tree to the child through Start, so they cannot disturb the in-process GPU test.

The file header describes what the tests cover. It gets a sentence saying that the hardware readings are checked against several trees: a second card with its marks elsewhere, a discharging battery beside a mains supply, and a tree with nothing but the governor. The new private method goes after ReportGpus, and the new tests go before the in-process test, so the header's remark that the last test runs BenchmarkingManager inside this process stays true.

Nothing outside this class changes. The helper's pipe calls are the same StartQueryingHardware and StopQueryingHardware strings, and the tree paths are the same kinds the existing test already writes.

@@ -4,7 +4,9 @@
  * disposed. Most tests start the helper with a mode or a watched process id on its command line.
  * They then check what comes back over the pipe, what lands in its logs, or how it exits. The
  * hardware tests point STUB_SYSROOT at a tree of files built by Helper.MakeTree, so the GPU,
- * battery, memory-module and power-plan readings come from known text. The last test runs
+ * battery, memory-module and power-plan readings come from known text; several such trees are
+ * read: a card with its clock marks on other levels, a discharging battery beside a mains
+ * supply, and a tree holding nothing but the governor. The last test runs
  * BenchmarkingManager inside this process instead.
  */
 using System;
@@ -27,6 +29,16 @@
 		/// card files here.
 		/// </summary>
 		private const string k_NvidiaCard = "sys/class/drm/card0/device/";
+
+		/// <summary>
+		/// The power-supply folder of the made-up battery, relative to the tree's root.
+		/// </summary>
+		private const string k_Battery = "sys/class/power_supply/BAT0/";
+
+		/// <summary>
+		/// The file whose governor text becomes the reported power plan.
+		/// </summary>
+		private const string k_Governor = "sys/devices/system/cpu/cpu0/cpufreq/scaling_governor";
 
 		[Fact]
 		public void BenchmarkMode_PingsTheDock_AnswersPing_SurvivesABadMessage_AndDies()
@@ -64,12 +76,12 @@
 				k_NvidiaCard + "mem_info_vram_total", "2147483648",
 				k_NvidiaCard + "pp_dpm_sclk", "0: 300Mhz\n1: 1500Mhz *\n",
 				k_NvidiaCard + "pp_dpm_mclk", "0: 400Mhz *\n1: 9500Mhz\n",
-				"sys/class/power_supply/BAT0/type", "Battery",
-				"sys/class/power_supply/BAT0/status", "Charging",
-				"sys/class/power_supply/BAT0/capacity", "64",
+				k_Battery + "type", "Battery",
+				k_Battery + "status", "Charging",
+				k_Battery + "capacity", "64",
 				"sys/firmware/dmi/entries/17-0/raw", "",
 				"sys/firmware/dmi/entries/17-1/raw", "",
-				"sys/devices/system/cpu/cpu0/cpufreq/scaling_governor", "performance");
+				k_Governor, "performance");
 			using (Helper helper = new Helper())
 			{
 				helper.Start("", sysRoot);
@@ -178,6 +190,63 @@
 		}
 
 		/// <summary>
+		/// The marked level wins wherever it stands: first, middle or last, and for both clocks.
+		/// </summary>
+		[Theory]
+		[InlineData("0: 300Mhz *\n1: 1500Mhz\n", "0: 400Mhz\n1: 9500Mhz *\n", "4294967296", 4096, 300, 9500)]
+		[InlineData("0: 300Mhz\n1: 800Mhz *\n2: 1500Mhz\n", "0: 400Mhz *\n", "1073741824", 1024, 800, 400)]
+		public void HardwareReport_GpuSpeedsFollowTheMarkedLevel_WhereverItStands(string sclk, string mclk, string vramBytes, int vramMegabytes, int clock, int memoryClock)
+		{
+			string sysRoot = Helper.MakeTree(
+				k_NvidiaCard + "vendor", "0x10de",
+				k_NvidiaCard + "device", "0x2204",
+				k_NvidiaCard + "mem_info_vram_total", vramBytes,
+				k_NvidiaCard + "pp_dpm_sclk", sclk,
+				k_NvidiaCard + "pp_dpm_mclk", mclk);
+			JObject report = ReadHardwareReport(sysRoot);
+
+			JToken gpu = report["Gpus"]["Gpus"].Single();
+			Assert.Equal(vramMegabytes, (int)gpu["TotalRam"]);
+			Assert.Equal(clock, (double)gpu["MaxClockSpeed"]);
+			Assert.Equal(memoryClock, (double)gpu["MaxMemorySpeed"]);
+			Assert.Equal("Single", (string)report["Gpus"]["Mode"]);
+		}
+
+		[Fact]
+		public void HardwareReport_CarriesADischargingBattery_AndLeavesOutTheMainsSupply()
+		{
+			// The AC folder is a power supply too, but its type is not Battery, so only BAT0 may
+			// show among the batteries.
+			string sysRoot = Helper.MakeTree(
+				k_Battery + "type", "Battery",
+				k_Battery + "status", "Discharging",
+				k_Battery + "capacity", "7",
+				"sys/class/power_supply/AC/type", "Mains",
+				"sys/class/power_supply/AC/online", "0");
+			JToken battery = ReadHardwareReport(sysRoot)["BatteriesInfo"].Single();
+
+			Assert.Equal("Discharging", (string)battery["StatusDescription"]);
+			Assert.Equal(7, (int)battery["PercentageLeft"]);
+		}
+
+		[Fact]
+		public void HardwareReport_WithoutCardBatteryOrModules_ReportsNoneOfThem()
+		{
+			// Only the governor is in the tree, so the power plan is still read while the GPU,
+			// battery and memory-module readings have nothing to come from.
+			string sysRoot = Helper.MakeTree(k_Governor, "performance");
+			JObject report = ReadHardwareReport(sysRoot);
+
+			Assert.Equal("High performance", (string)report["General"]["PowerPlan"]);
+			Assert.Empty(report["Gpus"]["Gpus"]);
+			Assert.Empty(report["BatteriesInfo"]);
+			Assert.Equal(0, (int)report["Memory"]["NumOfMemoryModules"]);
+			// This machine's own readings do not depend on the tree.
+			Assert.Equal(Environment.ProcessorCount, (int)report["Cpus"][0]["NumCores"]);
+			Assert.True((int)report["Memory"]["TotalRam"] > 0);
+		}
+
+		/// <summary>
 		/// In the caller's own process, as that mode's caller runs it: with a made-up AMD card the
 		/// subscribers get that GPU alone.
 		/// </summary>
@@ -219,5 +288,25 @@
 			BenchmarkingManager.StopQueryingHardware();
 			return report;
 		}
+
+		/// <summary>
+		/// Starts the helper on a made-up tree and returns its second hardware report, as the
+		/// hardware test does, then stops the querying; the helper is killed on leaving.
+		/// </summary>
+		private static JObject ReadHardwareReport(string sysRoot)
+		{
+			using (Helper helper = new Helper())
+			{
+				helper.Start("", sysRoot);
+				helper.Connect();
+				helper.Send("StartQueryingHardware", 500);
+				// The first report only has to arrive; the next is the one returned, so the checks
+				// run against a later round of readings.
+				Assert.NotNull(helper.WaitFor("OnSystemHardwareInfoReady"));
+				JObject report = JObject.Parse((string)helper.WaitFor("OnSystemHardwareInfoReady").Args[0]);
+				helper.Send("StopQueryingHardware");
+				return report;
+			}
+		}
 	}
 }
